The sales service manager fixture cannot show what a cash desk finds when it starts again. Every fixture gets a fresh temp directory and deletes it when disposed, so offline data and caches written by one manager are never read by the next. A test for this has to assemble the configuration and look after the directory itself. We want a fixture to be restartable: the running manager stops, a new one comes up for the same user on the same directory, logged on or not as the test chooses. The directory must still be cleaned up, and existing tests must keep working unchanged.

The fixture ties one directory to one manager for its whole life. The four-argument constructor makes up a path from "ssm-" and a new Guid, creates the directory, builds the configuration on it and then the manager. Dispose stops the manager and goes straight on to deleting that same directory. The class summary says that offline data and caches live there, so this is the very state a restarted cash desk should find, and it is gone before a second manager can be made.

Two fixtures in a row do not help. The first might work in a directory such as ssm-0a…, the second gets ssm-7f…, and the first has already tried to delete its own by then. The offline tests call CreateConfig with a directory of their own, which works but leaves the manager's life and the cleanup to each test. A restart is common enough for offline behaviour that the fixture should offer it.

The simplest option would be a public constructor that takes a directory. I prefer not to do that, because it leaves the caller to decide who deletes the directory and to remember to stop the first manager before starting the second. Two live managers on one set of offline files is not the situation a restart test is about. A Restart method on the fixture puts the order in one place: stop the manager, then build a new fixture on the same Directory. The constructor that accepts a directory stays private and serves only this and the public constructors.

Restart returns a new fixture instead of swapping the manager inside the old one. Manager and Config are set once in the constructor, and tests take them from the fixture as fixed values, so replacing them underneath a test would be confusing. With a second fixture the test can hold both and compare what the first one saw with what the second one finds. The back office, user and password have to be remembered for this, so that a fixture made with other credentials restarts with those and not with the default cashier.

Ownership of the directory needs an explicit answer. The fixture that made up the path keeps it and deletes it; a restarted one only uses it. Nested using blocks then do the right thing: the inner, restarted fixture stops its manager and leaves the files, and the outer one deletes them afterwards. A restarted fixture can be restarted again, and the third still leaves the files to the first. Disposing the first while a restarted one is running would pull the directory away from it, so the comment on Restart states the order.

After a restart, the first fixture's Dispose would reach its manager a second time. I do not know whether SalesServiceManager tolerates that, so the fixture keeps a flag and stops its manager only once. Without a restart the sequence is what it is today: the manager is disposed, then the directory is deleted.

To put values to it: a test makes a fixture in ssm-0a… and calls Restart(false). Today there is no such call, and a second fixture starts in an empty ssm-7f…. With the new code the second fixture reports ssm-0a… as its Directory, CreateDirectory finds it existing and leaves its content alone, and the configuration points there. The logon argument goes through to the same constructor code as before, so a test whose back office is down can pass false and log on by itself. Both public constructors keep their parameters, so a test class that holds a fixture in a field and disposes it needs no change.

A test should pin down that the restarted fixture has the same Directory and another Manager, that a file written before the restart is still there after the restarted fixture is disposed, and that the directory is gone once the first one is. One thing still has to be checked: whether disposing a manager waits for its offline worker. If it probably does not, a late write could overlap with the new manager's start, and a restart test would have to wait for pending work first.

@@ -16,6 +16,7 @@
     /// its settings), pointed at the back-office stand-in of <see cref="BackOfficeFixture"/>, logged on as the
     /// stand-in's cashier with its first catalog loaded; offline data and caches in a temp directory.
     /// Made per test class: <c>new SalesServiceManagerFixture(backOffice)</c>, disposed with it.
+    /// <see cref="Restart"/> gives the cash desk started again on the same directory.
     /// </summary>
     public sealed class SalesServiceManagerFixture : IDisposable
     {
@@ -25,14 +26,30 @@
         public const string User = "cashier";
         public const string Password = "secret";
 
+        private readonly BackOfficeFixture _backOffice;
+        private readonly string _user;
+        private readonly string _password;
+        private readonly bool _ownsDirectory;
+        private bool _managerStopped;
+
         public SalesServiceManagerFixture(BackOfficeFixture backOffice)
             : this(backOffice, User, Password, true)
         {
         }
 
         public SalesServiceManagerFixture(BackOfficeFixture backOffice, string user, string password, bool logon)
+            : this(backOffice, user, password, logon, Path.Combine(Path.GetTempPath(), "ssm-" + Guid.NewGuid().ToString("N")), true)
         {
-            Directory = Path.Combine(Path.GetTempPath(), "ssm-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private SalesServiceManagerFixture(BackOfficeFixture backOffice, string user, string password, bool logon,
+            string directory, bool ownsDirectory)
+        {
+            _backOffice = backOffice;
+            _user = user;
+            _password = password;
+            _ownsDirectory = ownsDirectory;
+            Directory = directory;
             System.IO.Directory.CreateDirectory(Directory);
             Config = CreateConfig(backOffice, user, password, Directory);
             Manager = new SalesServiceManager(Config);
@@ -91,9 +108,30 @@
 
         public CatalogContext Catalog { get; }
 
+        /// <summary>
+        /// Stops this fixture's manager and starts another for the same user on the same directory, as a cash
+        /// desk started again finds its offline data and caches. The directory stays this fixture's to delete:
+        /// dispose the returned fixture before this one.
+        /// </summary>
+        public SalesServiceManagerFixture Restart(bool logon)
+        {
+            StopManager();
+            return new SalesServiceManagerFixture(_backOffice, _user, _password, logon, Directory, false);
+        }
+
+        private void StopManager()
+        {
+            if (_managerStopped)
+                return;
+            _managerStopped = true;
+            Manager.Dispose();
+        }
+
         public void Dispose()
         {
-            Manager.Dispose();
+            StopManager();
+            if (!_ownsDirectory)
+                return;
             try
             {
                 System.IO.Directory.Delete(Directory, true);
